The resource ranking reply tells the tab only where the team stands now, as a rank and a team count. Nothing says whether that is better or worse than what the player last saw, so a climb from fifth to third looks like any other reply. The view should be able to ask each reply whether the team climbed, fell, stayed put, entered or left the ranking, by how many places, and what the earlier rank and count were. Replies from another session must not be compared, and callers need a way to drop the remembered standing when the team changes. The network format and equality must not change.

The message carries a result code, a rank and a count. On success, Process looks up the Zhankuang at ziyuantab and hands the message over with SetResourceRank. After that call nothing of the standing is kept in this class. The next reply arrives with its own rank and num and no relation to the one before, so the view has no basis for saying that the team moved.

Movement is the natural thing to want from a ranking. The view derives a percentage from rank and num, and that number alone does not tell a player whether their effort is paying off. The message is a good home for the comparison because every successful reply passes through Process just before it is shown. If the view kept the history itself, it would lose it whenever the panel object is destroyed, which probably happens when the panel closes.

I could ask the server to send the earlier rank, but that changes the layout of three ints that marshal writes and unmarshal reads, and both ends would have to move together. The client already sees every standing it displays, so it can do this alone. The comparison data therefore stays local: marshal still writes only result, rank and num, and its comment should say so, because a later reader will notice instance fields that are not sent.

The first real decision is what to compare against. I choose the last standing that was handed to the view, not the last one received. If the lookup returns null, the player never sees that reply, and treating it as the baseline would swallow a movement. Suppose the player is shown rank 5, a reply with rank 3 finds no tab, and another with rank 3 does find it. Measured against the last received reply, the team has not moved. Measured against the last shown one, it has climbed two places, which is what the player needs to hear.

So the previous standing is filled in just before SetResourceRank, because the view must be able to read it during that call, and the remembered standing is overwritten just after. If the view throws, the old baseline survives, which is reasonable since the display did not complete. Failure replies never reach these lines, so an error between two good replies does not disturb the comparison.

Rank needs care at its lower end. The server code I know of answers with the index of the team plus one, so a team that is absent from the list gets rank 0. Plain subtraction would turn a change from 0 to 12 into a fall of twelve places, when the team has in fact just entered the ranking. I therefore treat any rank of 0 or below as unranked and give entering and leaving their own outcomes. Two unranked replies in a row count as no movement.

That makes an enum clearer than a signed number on its own. A number cannot separate no earlier reply from no change, and it has no sensible value for entering or leaving. RankMove names the six cases, with Unknown as the first and therefore default value. GetRankSteps gives the distance for Up and Down, positive for a climb, and returns 0 for everything else, so a caller should look at the move first.

The earlier count matters as well as the earlier rank. Third of 40 and third of 80 are the same place but a different percentage, and the percentage is what the view works with. GetPreviousStanding therefore hands back both numbers and returns false when there is nothing to compare with. The move itself stays defined by rank alone, because a rule that mixed in the count would have to duplicate the percentage lookup that lives elsewhere.

Static memory brings the risk of comparing unrelated teams. Process already receives the session, so I remember which session the shown standing came from and compare only when the same object delivers the next reply. A new login probably creates a new session object; that still has to be checked, as does a reconnect, where the worst result is one reply with Unknown. The static field keeps the last session reachable until another standing is shown or the memory is cleared, which I accept for a single reference.

The session check does not cover a player who changes team without logging out, and the message carries no team identifier that would reveal it. For that there is a public static ForgetShownStanding, to be called by whichever code handles the team change. Until that code calls it, the first reply after such a change is compared with the old team's standing. Guessing from a large jump in rank would be unreliable, so I prefer an explicit call.

Take a first reply of result 0, rank 5, num 40. Today the view receives 5 and 40 and nothing else. With the new behaviour it receives the same two values, GetRankMove gives Unknown, GetRankSteps gives 0 and GetPreviousStanding returns false. A second reply on the same session with rank 3 and num 40 today looks no different in kind. Now it gives Up with 2 steps, and the previous standing reads 5 and 40. If a third reply then has rank 0, the move is Left and the steps are 0, while the previous rank is 3.

Copying and decoding have to agree with the new state. Clone today builds its result from the three values only, so a copied message would lose its comparison; it now carries that across too. In the other direction, unmarshal fills an existing object, and an object that is decoded again must not keep a comparison that belonged to its old contents. Clearing it there means a freshly decoded message reports Unknown until Process has set it up.

Equals keeps comparing result, rank and num only. The previous standing describes what this client happened to show earlier, not what the message says, so two replies with the same contents should remain equal even when one has been processed and the other has not. The public fields and constructors keep their shape, so the existing SetResourceRank keeps working and nothing on screen changes until the view starts asking for the movement.

Tests should pin down the classification first: no previous standing, 5 to 3, 3 to 5, equal ranks, 0 to 12, 12 to 0 and 0 to 0, each with its step count. Then come the delivery rules: a reply that finds no tab leaves the baseline alone, a different session gives Unknown, and so does the first reply after ForgetShownStanding. Finally, a clone should report the same movement as its source, decoding into a used message should clear it, and the marshalled output should still hold exactly three ints.

@@ -4,6 +4,8 @@
  * loading indicator. On success it looks for a Zhankuang component at 'ziyuantab' under
  * GameStart.CDMPanel and, if one is found, calls SetResourceRank with this message. On failure it
  * shows the server text for the code.
+ * The standing last handed to the view is remembered on the client, so that the next reply of the
+ * same session can tell how the rank moved. That comparison is never sent over the network.
  */
 using System;
 using System.Text;
@@ -33,11 +35,39 @@
 
 		public int result;
 		/// <summary>
-		/// Not read in Process; rank and num reach the view only through the message handed to
-		/// SetResourceRank.
+		/// Place in the ranking, 1 is the best; 0 or less means the team is not ranked. rank and num
+		/// reach the view only through the message handed to SetResourceRank, after which Process
+		/// remembers them for the next reply.
 		/// </summary>
 		public int rank;
 		public int num;
+
+		/// <summary>
+		/// How the rank moved since the standing shown before.
+		/// </summary>
+		public enum RankMove
+		{
+			/// No earlier standing to compare with.
+			Unknown,
+			Same,
+			Up,
+			Down,
+			/// Not ranked before, ranked now.
+			Entered,
+			/// Ranked before, not ranked now.
+			Left
+		}
+
+		// Standing shown before this reply. Local only, filled in by Process.
+		private bool hasPrevious;
+		private int previousRank;
+		private int previousNum;
+
+		// Standing last handed to the view, and the session it came from.
+		private static bool hasShown = false;
+		private static int shownRank = 0;
+		private static int shownNum = 0;
+		private static GNET.IO.Session shownSession = null;
 
 		///
 		/// 默认构造函数
@@ -77,9 +107,20 @@
 			{
 				Zhankuang zhankuang = FuckUtils.FetchControl<Zhankuang>(GameStart.CDMPanel.transform, "ziyuantab");
 				// If no Zhankuang is found at that path, the reply is dropped without any message.
+				// The player never saw it, so the remembered standing stays as it was.
 				if (null != zhankuang)
 				{
+					// The view may ask for the movement, so the comparison must be ready first.
+					hasPrevious = hasShown && object.ReferenceEquals(shownSession, session);
+					previousRank = hasPrevious ? shownRank : 0;
+					previousNum = hasPrevious ? shownNum : 0;
+
 					zhankuang.SetResourceRank(this);
+
+					hasShown = true;
+					shownRank = rank;
+					shownNum = num;
+					shownSession = session;
 				}
 			}
 			else
@@ -90,6 +131,53 @@
 		}
 
 		/// <summary>
+		/// How the rank moved since the standing shown before this reply. Only rank counts; a
+		/// change of num alone is Same.
+		/// </summary>
+		public RankMove GetRankMove()
+		{
+			if (!hasPrevious) return RankMove.Unknown;
+			bool wasRanked = previousRank > 0;
+			bool isRanked = rank > 0;
+			if (wasRanked != isRanked) return isRanked ? RankMove.Entered : RankMove.Left;
+			if (!isRanked || rank == previousRank) return RankMove.Same;
+			return rank < previousRank ? RankMove.Up : RankMove.Down;
+		}
+
+		/// <summary>
+		/// Places climbed (positive) or lost (negative). 0 for every move other than Up and Down.
+		/// </summary>
+		public int GetRankSteps()
+		{
+			RankMove move = GetRankMove();
+			if (move != RankMove.Up && move != RankMove.Down) return 0;
+			return previousRank - rank;
+		}
+
+		/// <summary>
+		/// Gives the rank and num shown before this reply. Returns false, with both set to 0, if
+		/// there is nothing to compare with.
+		/// </summary>
+		public bool GetPreviousStanding(out int _rank_, out int _num_)
+		{
+			_rank_ = previousRank;
+			_num_ = previousNum;
+			return hasPrevious;
+		}
+
+		/// <summary>
+		/// Drops the remembered standing. To be called when the player changes team, because the
+		/// reply does not say which team it is about.
+		/// </summary>
+		public static void ForgetShownStanding()
+		{
+			hasShown = false;
+			shownRank = 0;
+			shownNum = 0;
+			shownSession = null;
+		}
+
+		/// <summary>
 		/// 获取协议类型
 		/// </summary>
 		public override int getType()
@@ -102,7 +190,11 @@
 		/// </summary>
 		public override object Clone() 
 		{
-			return new ReturnResourceRank(result, rank, num);
+			ReturnResourceRank _copy_ = new ReturnResourceRank(result, rank, num);
+			_copy_.hasPrevious = hasPrevious;
+			_copy_.previousRank = previousRank;
+			_copy_.previousNum = previousNum;
+			return _copy_;
 		}
 
 		/// <summary>
@@ -111,6 +203,7 @@
 		public override OctetsStream marshal(OctetsStream _os_)
 		{
 			// Three fixed ints keep this message small; the order must match unmarshal exactly.
+			// The previous standing is local to this client and is not written.
 			_os_.marshal(result);
 			_os_.marshal(rank);
 			_os_.marshal(num);
@@ -125,6 +218,10 @@
 			result = _os_.unmarshal_int();
 			rank = _os_.unmarshal_int();
 			num = _os_.unmarshal_int();
+			// A comparison made for the old contents does not hold for the new ones.
+			hasPrevious = false;
+			previousRank = 0;
+			previousNum = 0;
 			return _os_;
 		}
 
@@ -138,6 +235,7 @@
 			if (_o1_.GetType().Equals(typeof(ReturnResourceRank))) 
 			{
 				ReturnResourceRank _o_ = (ReturnResourceRank)_o1_;
+				// Only what the server sent counts; the previous standing is left out on purpose.
 				if (result != _o_.result) return false;
 				if (rank != _o_.rank) return false;
 				if (num != _o_.num) return false;
